Navmesh bots in battle navigate badly. The agent keeps its own simulated position, which is never brought back in line with where the bot really stands, so its steering comes from the wrong spot. A bot whose target has no reachable path simply stands still. A bot that walks into an obstacle keeps pushing against it until the next 5‑second target round. A chased enemy that runs off is only re‑pathed on that same slow round.

Bots should steer from their real position. They should keep moving toward the target when no path exists, notice when they stop making progress and recover, and follow a moving target promptly.

Today the navmesh agent is created with updatePosition and updateRotation off, and the bot only reads the agent's desiredVelocity to choose a heading for script_man.Run. The agent is put back in line with the bot only inside GoNMA, which calls Warp(transform.position) just before SetDestination. Between those calls nothing tells the agent where the bot actually is. Unity goes on advancing the agent's simulated position along the path at its own speed. desiredVelocity is then measured from a point the bot may never have reached, or may already have passed. Once the simulated agent reaches the end of the path, desiredVelocity drops to zero. The code then falls back to angle.y, a straight line to target_position, so the path is in effect discarded part way through.

The second weakness is the guard in Update: if(script_nma.hasPath && !script_nma.pathPending). When SetDestination cannot produce a path, for example because target_position lies off the mesh, hasPath stays false. The bot then does nothing at all in that branch. The existing comment admits this: "While no path exists or one is pending, the bot does not move." Inside GoNMA the early return compares pathEndPosition with target_position without asking whether a path exists. So a leftover end position near the goal can also block a retry.

Third, nma_timer is incremented every frame of walking but nothing reads or resets it. Nothing watches whether the bot is actually covering ground. A bot pressed against a wall, another unit or a corner the agent's small radius of 0.04 did not foresee keeps calling Run forward. It only gets a new path when FindTarget comes round. That happens every 5 seconds, and only if the path end has drifted at least 1 unit from target_position.

I want to keep the agent as a pure planner and keep all movement through sc_man_new.Run, since that is how every other branch moves the bot. The standard remedy for an agent with updatePosition off is to assign nextPosition from the transform every frame. I do that at the top of a new NavRun method, which replaces the inline block in Update. Steering then always comes from where the bot stands. The Start comment about the agent only planning paths gets a clause saying this, so it stays accurate.

NavRun still waits while pathPending is true, as the old code did, because path requests resolve quickly. When there is no path, or pathStatus is PathInvalid, it now runs straight along angle.y, the same heading the non‑navmesh and squad branches use. It asks for a new path once nma_repath_timer passes 1 second. Take a bot whose target sits off the mesh. Under the present lines hasPath is false forever and the bot is frozen. Under the new lines it walks straight at the target and retries every second. GoNMA gains a forced form, and its skip test now also requires hasPath. A missing path is therefore always replanned, while the 5‑second FindTarget call keeps its old skip when a real path already ends within 1 unit. The parameterless GoNMA stays and forwards with force off, so FindTarget's call is unchanged. If SetDestination reports failure, the path is reset so that NavRun takes the straight fallback cleanly.

For progress I add NavStuck. It counts walking time, and every nma_stuck_time seconds (1.5 by default) it measures ground‑plane distance from the last sample. Less than nma_stuck_distance (0.3) counts as stuck. The bot then picks a random side, strafes with Run(new Vector3(nma_side,0,0),new_angle,true) for a moment and forces a replan from where it stands. Strafing with a local x vector matches how the fighting branch already passes local directions such as Vector3.back*0.5f. Each further failure in a row lengthens the sidestep by 0.3 seconds, capped at 1.5. Take a bot that moves only 0.1 units in 1.5 seconds of walking. nma_fails becomes 1, it sidesteps for 0.3 seconds and a new path is requested. If it is stuck again straight after, the sidestep is 0.6 seconds. Any sample that moves 0.3 or more resets nma_fails to 0. So does picking a new target_enemy in FindTarget.

I considered relying on the agent's own obstacle handling or raising its radius. But the agent does not move the bot, and the radius and height are tuned to the unit's scale. A progress check on the real transform catches every kind of blockage, including ones the navmesh knows nothing about.

Stuck time must only count while the bot is really trying to walk a path. A bot fighting an enemy, or standing within stop_distance of its slot, should not build up a stuck count that fires the moment it starts walking again. NavHold clears the stuck timer and the sidestep and records the current position as the new sample point. It is called at the start of the live‑enemy branch and in the arrival branch. GoNMA also clears the stuck timer and resets the sample point, along with nma_timer and nma_repath_timer, because a fresh path is a fresh start.

nma_timer now means time since the current path was requested. NavRun uses it for faster pursuit. When there is a target_enemy, the path is more than a second old, and pathEndPosition lies more than nma_repath_distance (3) from target_position, the path is rebuilt at once. Update copies target_enemy.position into target_position every frame while the enemy lives. Suppose an enemy has moved 5 units from where the path ends. Today the bot follows the old path until the next FindTarget round, up to 5 seconds later. With the new check it replans as soon as that path is over a second old. The FindTarget round already replans to the same target_position once the end drifts past 1 unit, so this changes how soon the bot reacts, not where it goes.

When the chased target dies and the last distance was under 10, the bot already stops and sets target to false. I also reset the agent's path there. Otherwise the stale path end could later satisfy GoNMA's skip test by chance, or a later NavRun could steer along it. The comment above that block gets a clause for this.

Defenders are covered by the same rules. They walk to their slot with stop_distance 0.5, then stand there with NavHold keeping the stuck timer at zero. Squad‑led bots still skip the navmesh entirely because of the !squad_target condition, which I leave alone. Castle attackers facing a closed gate may keep hitting the stuck check. They replan and sidestep at most every 1.5 seconds of walking, with sidesteps capped at 1.5 seconds, which is a bounded cost. The new tuning values are public floats, in the same style as stop_distance. Nothing that sc_squad or sc_fight sets is renamed or given a new meaning.

A test should pin down a few things. A bot whose destination cannot be reached still gets closer to target_position over a few seconds. A bot held in place while walking forces a new path request within about nma_stuck_time. A fighting or arrived bot never sets nma_fails. After a target's death within 10 units the agent has no path. The existing defence tests, where the bot's target_position sits on a sworder or archer point, and the squad tests should pass unchanged. TacticDefence and the squad assignments are not touched.

@@ -5,7 +5,9 @@
  * slot once. With a live enemy, Update keeps melee spacing and kicks on a level-based timer, or
  * aims and fires for weapon type 1. Otherwise it moves toward target_position, following the
  * agent's steering when there is no squad target, and on arrival faces the squad's yaw or the
- * defence angle.
+ * defence angle. Navmesh walking steers from the bot's real position, walks straight when no path
+ * can be had, and rebuilds the path when the bot stops making progress or a chased target moves
+ * away from the path's end.
  */
 using UnityEngine;
 
@@ -38,6 +40,20 @@
 	float defence_angle;
 
 	float nma_timer;
+	// Progress tracking for navmesh walking, see NavStuck.
+	float nma_stuck_timer;
+	float nma_repath_timer;
+	float nma_side_timer;
+	float nma_side;
+	int nma_fails;
+	Vector3 nma_last_position;
+
+	// A bot that covers less than nma_stuck_distance in nma_stuck_time seconds of walking counts
+	// as stuck. A chased target that ends up more than nma_repath_distance from the end of the
+	// current path gets a new path without waiting for FindTarget.
+	public float nma_stuck_time=1.5f;
+	public float nma_stuck_distance=0.3f;
+	public float nma_repath_distance=3f;
 	
 	float hit_timer;
 
@@ -65,12 +81,14 @@
 			script_nma.updatePosition=false;
 			script_nma.updateRotation=false;
 			// The agent only plans paths; with position and rotation updates off, movement goes
-			// through sc_man_new.Run.
+			// through sc_man_new.Run, and NavRun puts the agent's simulated position back on the
+			// bot every frame.
 			script_nma.radius=0.04f;
 			script_nma.height=0.18f;
 			script_nma.stoppingDistance=1;
 			script_nma.angularSpeed=50000;
 		}
+		nma_last_position=transform.position;
 		script_man.Shield(-1);
 		// TacticDefence at 1 second sets target_position before the first FindTarget at 3 to 5
 		// seconds, which then marks it as the target and requests the path.
@@ -85,6 +103,8 @@
 		if(!script_game.pause){
 			if(enemy && script_man_enemy){
 				if(!script_man_enemy.death){
+					// Fighting is not walking a path, so it must not count toward being stuck.
+					NavHold();
 					distance=Vector3.Distance(transform.position,enemy.position);
 					angle=Quaternion.LookRotation(enemy.position-transform.position).eulerAngles;
 
@@ -156,7 +176,8 @@
 				}
 			}else if(target){
 				// Follows target_enemy while it lives. When it dies, the target is dropped, and if
-				// the last measured distance was under 10 the bot stops where it is.
+				// the last measured distance was under 10 the bot stops where it is and its navmesh
+				// path is cleared.
 				if(target_enemy){
 					if(script_man_target && !script_man_target.death){
 						target_position=target_enemy.position;
@@ -165,6 +186,10 @@
 						if(distance<10f){
 							target_position=transform.position;
 							target=false;
+							if(script_nma && script_nma.hasPath){
+								script_nma.ResetPath();
+							}
+							NavHold();
 						}
 					}
 				}else if(squad_target){
@@ -190,21 +215,7 @@
 					}
 
 					if(script_nma && !squad_target){
-
-						// Heads along the agent's desired velocity. While no path exists or one is
-						// pending, the bot does not move.
-						if(script_nma.hasPath && !script_nma.pathPending){
-							nma_timer+=Time.deltaTime;
-							
-							float new_angle=0;
-							if(script_nma.desiredVelocity.normalized!=Vector3.zero){
-								new_angle=Quaternion.LookRotation(script_nma.desiredVelocity.normalized).eulerAngles.y;
-							}else{
-								new_angle=angle.y;
-							}
-
-							script_man.Run(Vector3.forward,new_angle,true);
-						}
+						NavRun();
 						
 					}else{
 						script_man.Run(Vector3.forward,angle.y,true);
@@ -212,6 +223,8 @@
 
 
 				}else{
+					// Standing at the goal is not being stuck.
+					NavHold();
 					// On arrival the bot turns to the squad's yaw once it is more than 5 degrees
 					// off; defenders instead turn to defence_angle.
 					if(squad_target && Functions.AngleSingle180Abs(transform.eulerAngles.y-squad_target.eulerAngles.y) > 5){
@@ -235,6 +248,55 @@
 		}
 	}
 
+	// Walks along the navmesh path toward target_position. With updatePosition off the agent
+	// would keep simulating its own position along the path and steer from a point the bot never
+	// reached, so that position is set back to the bot every frame.
+	void NavRun(){
+		script_nma.nextPosition=transform.position;
+
+		// A path that is still being computed is waited for.
+		if(script_nma.pathPending){
+			return;
+		}
+
+		nma_timer+=Time.deltaTime;
+
+		// Without a usable path the bot walks straight at the target instead of standing still,
+		// and asks for a path again every second.
+		if(!script_nma.hasPath || script_nma.pathStatus==NavMeshPathStatus.PathInvalid){
+			nma_repath_timer+=Time.deltaTime;
+			if(nma_repath_timer>1f){
+				GoNMA(true);
+			}
+			script_man.Run(Vector3.forward,angle.y,true);
+			return;
+		}
+
+		// A chased target that has moved well away from where the path ends gets a new path now
+		// rather than at the next FindTarget round.
+		if(target_enemy && nma_timer>1f && (script_nma.pathEndPosition-target_position).magnitude>nma_repath_distance){
+			GoNMA(true);
+			return;
+		}
+
+		// Heads along the agent's desired velocity, or straight at the target once the agent has
+		// nothing left to steer.
+		float new_angle=angle.y;
+		if(script_nma.desiredVelocity.normalized!=Vector3.zero){
+			new_angle=Quaternion.LookRotation(script_nma.desiredVelocity.normalized).eulerAngles.y;
+		}
+
+		// After getting stuck the bot sidesteps for a moment before following the new path.
+		if(nma_side_timer>0){
+			nma_side_timer-=Time.deltaTime;
+			script_man.Run(new Vector3(nma_side,0,0),new_angle,true);
+			return;
+		}
+
+		script_man.Run(Vector3.forward,new_angle,true);
+		NavStuck();
+	}
+
 	void FindTarget(){
 		Invoke("FindTarget",5);
 		// A new enemy is chosen only when none is held. Outside castles the bot aims at a point up
@@ -242,6 +304,7 @@
 		if(!other_doing && !tactic_defence && script_game.team_units[script_man.team_enemy]._transform.Count>0 && !target_enemy){
 			target_enemy=script_game.team_units[script_man.team_enemy]._transform[Random.Range(0,script_game.team_units[script_man.team_enemy]._transform.Count)];
 			script_man_target=target_enemy.GetComponent<sc_man_new>();
+			nma_fails=0;
 			target_position=target_enemy.position;
 			if(!castle){
 				stop_distance=10;
@@ -278,15 +341,59 @@
 	}
 	
 	void GoNMA(){
+		GoNMA(false);
+	}
+
+	void GoNMA(bool force){
 
 		// Skips replanning when the current path already ends within 1 unit of the target, so the
-		// 5-second loop does not rebuild the same path.
-		if((script_nma.pathEndPosition-target_position).magnitude<1f){
+		// 5-second loop does not rebuild the same path. A missing path is always requested again,
+		// and a forced call always replans.
+		if(!force && script_nma.hasPath && (script_nma.pathEndPosition-target_position).magnitude<1f){
 			return;
 		}
 		script_nma.Warp(transform.position);
-		script_nma.SetDestination(target_position);
-
+		nma_timer=0;
+		nma_repath_timer=0;
+		nma_stuck_timer=0;
+		nma_last_position=transform.position;
+		if(!script_nma.SetDestination(target_position)){
+			// The target cannot be reached on the navmesh; NavRun walks straight until the next
+			// attempt.
+			script_nma.ResetPath();
+		}
+
+	}
+
+	// Samples progress every nma_stuck_time seconds of walking. Covering less than
+	// nma_stuck_distance on the ground plane means the bot is pressed against something the path
+	// does not account for, so it sidesteps and the path is rebuilt from where it stands.
+	// Repeated failures lengthen the sidestep.
+	void NavStuck(){
+		nma_stuck_timer+=Time.deltaTime;
+		if(nma_stuck_timer<nma_stuck_time){
+			return;
+		}
+		Vector3 moved=transform.position-nma_last_position;
+		moved.y=0;
+		nma_stuck_timer=0;
+		nma_last_position=transform.position;
+		if(moved.magnitude<nma_stuck_distance){
+			nma_fails++;
+			nma_side=Random.Range(0,2)==0 ? -1f : 1f;
+			nma_side_timer=Mathf.Min(0.3f*nma_fails,1.5f);
+			GoNMA(true);
+		}else{
+			nma_fails=0;
+		}
+	}
+
+	// Called whenever the bot is not walking a path, fighting or standing at its goal, so time
+	// spent there does not count as being stuck.
+	void NavHold(){
+		nma_stuck_timer=0;
+		nma_side_timer=0;
+		nma_last_position=transform.position;
 	}
 
 	void FindEnemy(){
